The charge total tests only use lines with no discount or a discount of exactly 100%. Nothing says what should happen to a charge that is partly discounted, so a rule that dropped every discounted line would pass unnoticed, and the document would then state too small a charge total and too little VAT. Please have the tests establish that a charge discounted by less than 100%, right up to 99%, still counts with its own net and gross amounts. This should hold for invoices and credit memos, at document level and on individual lines. Existing cases should stay covered.

The tests build documents from rows that carry a net amount, a gross amount and sometimes a discount percentage, then check the charge sums. The only percentage they ever use is 100, on the placeholder that has to be left out. Freight at 40 net and 50 gross carries no percentage at all. The rule in the file's opening comment, that a 100% line discount leaves a line out, is therefore checked at one value, with nothing just below it.

That gap matters because two quite different rules satisfy the present numbers. One excludes a line when its discount is 100. The other excludes a line as soon as it has any discount. Under both, the invoice gives 40 net and 10 VAT, since freight has no discount and the placeholder has a full one. Only a discounted line that is still worth something can separate them, and that is the kind of line where a mistake would lose real money from the totals.

I want partly discounted charges to sit next to the existing ones, so that one sum has to get every decision right. At document level I use a 25% line of 12 net and 15 gross and a 99% line of 4 net and 5 gross. The first is an ordinary reduction, and the second stands right below the cut-off in whole percentages. The amounts differ on purpose: with all three counted the net is 40 + 12 + 4 = 56, without the 25% line it is 44, without the 99% line it is 52, and without both it is 40. A failing figure therefore points at the line that went missing.

The VAT follows from gross minus net, so 70 − 56 gives 14. I treat the amounts on a row as already reduced by the discount, which fits the way net and gross are given as plain figures beside the percentage. The expected sums pin that too: if the 25% were applied a second time, the 12 would shrink to 9 and the net would be 53. I expect the totals to use the stored amounts as they are, but that is an inference about the classes under test and has to be confirmed by running the cases.

For charges hanging on an invoice line I prefer a separate line to another row in the existing list. The present list is tuned to show rounding, with 15.01 and 3.75 as its results, and mixing in a further amount would blur that example. A second line with an 8 net, 10 gross charge at 99% and a placeholder at 100% gives 8 net and 2 VAT by itself. The two percentages stand side by side there, so the cut-off can be read from a single small case.

This also sharpens the invoice-wide sum over lines. Today the invoice holds one line with charges and one without, so its totals simply equal the first line's, and a sum that looked at nothing but the first line would pass. With the discounted line between them the totals have to be 15.01 + 8 = 23.01 net and 3.75 + 2 = 5.75 VAT. Because 8 and 2 are whole numbers, it makes no difference to these figures whether rounding happens per line or once at the end, so I do not settle that question by accident. The line without charges stays in the invoice as the third one, so that situation is still exercised.

The credit memo needs its own cases because its signs are turned around: document-level charges are negative and positive rows are discounts. The same amounts with a minus sign, −12/−15 at 25% and −4/−5 at 99%, must come back as part of 56 net and 14 VAT, while the placeholder and the positive row stay out. Using the invoice's figures makes it plain that the two documents are meant to agree.

On a credit memo line positive charges count, so there I pair a 99% charge of 8 net and 10 gross with an undiscounted one of 20 and 25. The result is 28 net and 35 − 28 = 7 VAT, and dropping the discounted one would leave 20 and 5. I do not put a 100% row in this case, because the present assertions around it say nothing about how such a row is treated on a credit memo line, and I would be guessing at a rule instead of pinning one.

The comments need care as well. The one saying that only freight counts, and the one saying that the invoice totals equal the first line's, both become false and have to carry the new sums. The opening comment should state both halves of the discount rule. The production classes need no change if they exclude only full discounts, which is probably the case; if one of these figures fails, that is a real finding about the totals and not a reason to relax the expectation.

@@ -1,6 +1,6 @@
 /*
  * Checks charge sums on invoices and credit memos built through Rows, where gross minus net gives
- * the VAT and a 100% line discount leaves a line out.
+ * the VAT, a 100% line discount leaves a line out and a smaller discount keeps it in.
  */
 using System.Collections.Generic;
 using Misadex.OIOUBL.Data;
@@ -16,6 +16,8 @@
             var charges = new List<InvoiceLine>
             {
                 Rows.InvoiceLine(40m, 50m),           // freight: counts
+                Rows.InvoiceLine(12m, 15m, 25),       // charge at 25% discount: counts
+                Rows.InvoiceLine(4m, 5m, 99),         // charge at 99% discount: still counts
                 Rows.InvoiceLine(1m, 1.25m, 100),     // package placeholder at 100%: left out
                 Rows.InvoiceLine(-30m, -37.5m),       // invoice discount: left out
             };
@@ -28,18 +30,27 @@
                 Rows.InvoiceLine(5.003m, 6.252m),
                 Rows.InvoiceLine(1m, 1.25m, 100),
             });
+            // At 99% the charge still counts, at 100% it does not: 8 net and 10 − 8 = 2 VAT.
+            var discountedLine = Rows.InvoiceLine(80m, 100m).Set("ChargesAndDiscounts", new List<InvoiceLine>
+            {
+                Rows.InvoiceLine(8m, 10m, 99),
+                Rows.InvoiceLine(1m, 1.25m, 100),
+            });
             var invoice = new Invoice().Set("MiscellaneousChargesAndDiscounts", charges)
-                                       .Set("InvoiceLines", new List<InvoiceLine> { line, Rows.InvoiceLine(80m, 100m) });
+                                       .Set("InvoiceLines", new List<InvoiceLine> { line, discountedLine, Rows.InvoiceLine(80m, 100m) });
 
-            // Only the freight line counts: 40 net and 50 − 40 = 10 VAT.
-            Assert.Equal(40m, invoice.ChargesSumExVat);
-            Assert.Equal(10m, invoice.ChargesSumVat);
+            // Freight and the two partly discounted charges count, with their amounts as they
+            // stand: 40 + 12 + 4 = 56 net and 70 − 56 = 14 VAT.
+            Assert.Equal(56m, invoice.ChargesSumExVat);
+            Assert.Equal(14m, invoice.ChargesSumVat);
             Assert.Equal(15.01m, line.LineChargesAmountExVAT);
             Assert.Equal(3.75m, line.LineChargesVATAmount);
-            // The invoice sums charges over all its lines; the second line has none, so the totals
-            // equal the first line's.
-            Assert.Equal(15.01m, invoice.InvoiceLineChargesSumExVat);
-            Assert.Equal(3.75m, invoice.InvoiceLineChargesSumVat);
+            Assert.Equal(8m, discountedLine.LineChargesAmountExVAT);
+            Assert.Equal(2m, discountedLine.LineChargesVATAmount);
+            // The invoice sums charges over all its lines: 15.01 + 8 net and 3.75 + 2 VAT; the
+            // third line has no charges and adds nothing.
+            Assert.Equal(23.01m, invoice.InvoiceLineChargesSumExVat);
+            Assert.Equal(5.75m, invoice.InvoiceLineChargesSumVat);
             // An invoice whose lists were never set and a line without charges both give zero.
             Assert.Equal(0m, new Invoice().ChargesSumExVat);
             Assert.Equal(0m, Rows.InvoiceLine(80m, 100m).LineChargesAmountExVAT);
@@ -51,14 +62,16 @@
             var charges = new List<CreditMemoLine>
             {
                 Rows.CreditMemoLine(-40m, -50m),      // charge: counts, sign turned back
+                Rows.CreditMemoLine(-12m, -15m, 25),  // charge at 25% discount: counts
+                Rows.CreditMemoLine(-4m, -5m, 99),    // charge at 99% discount: still counts
                 Rows.CreditMemoLine(-1m, -1.25m, 100),// placeholder at 100%: left out
                 Rows.CreditMemoLine(30m, 37.5m),      // discount: left out
             };
             var creditMemo = new CreditMemo().Set("MiscellaneousChargesAndDiscounts", charges);
-            // The −40/−50 charge comes back as 40 net and 10 VAT; the positive discount and the
-            // 100% placeholder are left out.
-            Assert.Equal(40m, creditMemo.ChargesSumExVat);
-            Assert.Equal(10m, creditMemo.ChargesSumVat);
+            // The three charges come back as 40 + 12 + 4 = 56 net and 70 − 56 = 14 VAT; the
+            // positive discount and the 100% placeholder are left out.
+            Assert.Equal(56m, creditMemo.ChargesSumExVat);
+            Assert.Equal(14m, creditMemo.ChargesSumVat);
 
             var line = Rows.CreditMemoLine(200m, 250m).Set("ChargesAndDiscounts", new List<CreditMemoLine>
             {
@@ -69,6 +82,16 @@
             // 37.50; positive charges on a line count here.
             Assert.Equal(150.00m, line.LineChargesAmountExVAT);
             Assert.Equal(37.50m, line.LineChargesVATAmount);
+
+            // A partly discounted charge counts on a credit memo line too: 8 + 20 = 28 net and
+            // 35 − 28 = 7 VAT.
+            var discountedLine = Rows.CreditMemoLine(80m, 100m).Set("ChargesAndDiscounts", new List<CreditMemoLine>
+            {
+                Rows.CreditMemoLine(8m, 10m, 99),
+                Rows.CreditMemoLine(20m, 25m),
+            });
+            Assert.Equal(28m, discountedLine.LineChargesAmountExVAT);
+            Assert.Equal(7m, discountedLine.LineChargesVATAmount);
         }
     }
 }
